The statement that writes the HDIU import audit rows names its log columns in one list and supplies their values in a second list further down. Only the order ties the two together. The labels in the second list do not always help: the user is labelled Coder, and BatchYear ends up in FiscalYear without any sign of it. A misplaced value would land in the wrong audit column without an error.

Each log column should stand next to the value that fills it, so the two cannot drift apart. The rows written today must stay exactly the same.

Command builds an insert ... select for dbo.AUD_HDIU_Log. The insert part names sixteen columns across two string literals, from UserID to SaveEndTime. The select part then supplies sixteen values over a dozen more AppendLine calls, some with one value per line and some with several. SQL Server pairs the two purely by position, and the comment above them says as much. The statement is right today, but only because two hand-kept lists happen to agree.

The aliases in the select look like protection and are not. In an insert ... select the server ignores them, so "Coder = 42" fills UserID only because it comes first, and the bare BatchYear fills FiscalYear only because it comes eleventh. A reader who trusts the labels is misled in the first case and gets no help in the second. Several neighbours are also easy to confuse: Matched, NoneMatched and DuplicateMatch are probably all plain counts, and MethodYear sits right beside FiscalYear. If two of those swap places in one list, the server accepts the statement and the audit row is quietly wrong. Leaving a value out is less harmful, because the counts then differ and the insert fails.

The cause is that one fact, which expression fills which column, is stored in two places. So I want to store it once. Command will hold an ordered list of pairs, each with a log column name and its SQL expression, and will write both the insert list and the select list from it. The lists then always have the same length and order. Adding or moving a column becomes a single line, and a wrong pairing is visible on that line, since the name and the expression stand side by side.

I considered just correcting the aliases, so that the select says UserID and FiscalYear. That reads better but binds nothing, because the server would still go by position. Comparing the lengths of two separate lists would catch a missing value but not a swapped one, and the swap is the silent case. A dictionary would express the pairing, but it does not promise an enumeration order, and I would rather have a predictable statement text. A list of KeyValuePair keeps the order and needs no new type. A small helper, Column, keeps each entry short.

Take a call with UserID 42, MethodYear 2024, DataType "DAD" and a work table holding ten rows of one institution with BatchYear 2023. Today the select begins with "select Coder = 42, " and later contains "MethodYear = 2024, " followed by "BatchYear, BatchPeriod, ". The new text has "UserID = 42", "MethodYear = 2024" and "FiscalYear = z.BatchYear" on lines of their own. Both statements store 42 in UserID, 2024 in MethodYear, 2023 in FiscalYear and 10 in TotalRecords. The text differs in its labels and whitespace, while the stored row does not.

The string values need care, because they do not all treat null alike. FilePath and FileName call Replace directly, so a null there throws while the statement is being built. DataType and the four time strings use ?.Replace, so a null becomes an empty literal. I keep each expression in the form it has now. A null DataType still gives '' and a null FilePath still throws from inside Command. A file name such as "it's.txt" still reaches the statement as 'it''s.txt'. Folding all of these into one shared quoting helper would be tempting, but it would either blur that difference or need a second variant to keep it.

The grouped inner query stays as it is, including "Total = count(*)" and the closing z alias. The outer expressions refer to its columns through z, as the counts already do. BatchYear and BatchPeriod gain that prefix as well. Since z is the only source in the outer from, the qualified names resolve to the same columns as the bare ones. The only renaming across the two levels is Total to TotalRecords and BatchYear to FiscalYear, and both now show on their own lines. I add a short remark at FiscalYear, because that pairing looks like a slip to anyone meeting it for the first time.

The signature of Command does not move, so whatever calls it needs no adjustment. Two imports are needed, System.Collections.Generic for the list and System.Linq for projecting names and assignments out of it. The opening description and the summary on Command should say where the column lists come from, and the old warning about matching positions by hand has to go, because it would no longer be true.

A test should pin the stored row rather than the statement text. It needs a work table with distinct counts, for example ten rows split seven, one and two between Matched, NoneMatched and DuplicateMatch, and a MethodYear that differs from BatchYear. Any swapped pair then shows up as a wrong number. It is also worth giving all four time strings different values, and adding one case with a null DataType that expects an empty string in that column.

@@ -3,9 +3,13 @@
  * institution and batch. Command builds an insert ... select. Its inner query groups the work
  * table by InstitutionNumber, BatchYear and BatchPeriod and counts total, matched, unmatched and
  * duplicate rows. The outer select adds the caller's user, file, data type, method year and timing
- * strings as constants. Execute runs the statement through the shared data access instance.
+ * strings as constants. Command pairs each log column with the expression that fills it and writes
+ * the insert list and the select list from those pairs. Execute runs the statement through the
+ * shared data access instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 
@@ -39,30 +43,39 @@
             return blnSaved;
         }
         /// <summary>
-        /// build statement to execute
+        /// build statement to execute, with both column lists written from one set of pairs
         /// </summary>
         private static ICommand Command(string TableName, long UserID, string FilePath, string FileName, string DataType, int MethodYear,
             string ImportStartTime, string ImportEndTime, string SaveStartTime, string SaveEndTime)
         {
             StringBuilder sb = new StringBuilder();
 
-            // The insert columns are matched by position, so the select below must list its values
-            // in this order. BatchYear therefore lands in FiscalYear, and aliases such as Coder
-            // are only labels for UserID.
-            sb.AppendLine("insert into [dbo].[AUD_HDIU_Log](UserID, FilePath, FileName, DataType, TotalRecords, Matched, NoneMatched, DuplicateMatch, ");
-            sb.AppendLine("InstitutionNumber, MethodYear, FiscalYear, BatchPeriod, ImportStartTime, ImportEndTime, SaveStartTime, SaveEndTime)");
-            sb.AppendLine($"select Coder = {UserID.ToString()}, ");
-            sb.AppendLine($"    FilePath = '{FilePath.Replace("'", "''")}', ");
-            sb.AppendLine($"    FileName = '{FileName.Replace("'", "''")}', ");
-            sb.AppendLine($"    DataType = '{DataType?.Replace("'", "''")}', ");
-            sb.AppendLine("    z.Total, ");
-            sb.AppendLine("    z.Matched, z.NoneMatched, z.DuplicateMatch, z.InstitutionNumber, ");
-            sb.AppendLine($"    MethodYear = {MethodYear.ToString()}, ");
-            sb.AppendLine("    BatchYear, BatchPeriod, ");
-            sb.AppendLine($"    ImportStartTime = '{ImportStartTime?.Replace("'", "''")}', ");
-            sb.AppendLine($"    ImportEndTime = '{ImportEndTime?.Replace("'", "''")}', ");
-            sb.AppendLine($"    SaveStartTime = '{SaveStartTime?.Replace("'", "''")}', ");
-            sb.AppendLine($"    SaveEndTime = '{SaveEndTime?.Replace("'", "''")}' ");
+            // The server matches the insert and select lists by position. Both are written from
+            // these pairs, so a column and its value cannot drift apart.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>
+            {
+                Column("UserID", UserID.ToString()),
+                Column("FilePath", $"'{FilePath.Replace("'", "''")}'"),
+                Column("FileName", $"'{FileName.Replace("'", "''")}'"),
+                Column("DataType", $"'{DataType?.Replace("'", "''")}'"),
+                Column("TotalRecords", "z.Total"),
+                Column("Matched", "z.Matched"),
+                Column("NoneMatched", "z.NoneMatched"),
+                Column("DuplicateMatch", "z.DuplicateMatch"),
+                Column("InstitutionNumber", "z.InstitutionNumber"),
+                Column("MethodYear", MethodYear.ToString()),
+                // the log keeps the batch year under the name FiscalYear
+                Column("FiscalYear", "z.BatchYear"),
+                Column("BatchPeriod", "z.BatchPeriod"),
+                Column("ImportStartTime", $"'{ImportStartTime?.Replace("'", "''")}'"),
+                Column("ImportEndTime", $"'{ImportEndTime?.Replace("'", "''")}'"),
+                Column("SaveStartTime", $"'{SaveStartTime?.Replace("'", "''")}'"),
+                Column("SaveEndTime", $"'{SaveEndTime?.Replace("'", "''")}'")
+            };
+
+            sb.AppendLine("insert into [dbo].[AUD_HDIU_Log](" + string.Join(", ", columns.Select(c => c.Key)) + ")");
+            sb.AppendLine("select ");
+            sb.AppendLine("    " + string.Join("," + Environment.NewLine + "    ", columns.Select(c => c.Key + " = " + c.Value)));
             sb.AppendLine("from ");
             sb.AppendLine("(select InstitutionNumber, BatchYear, BatchPeriod, ");
             sb.AppendLine("    Total = count(*), ");
@@ -80,6 +93,14 @@
             sb.AppendLine("group by InstitutionNumber, BatchYear, BatchPeriod) z ");
 
             return new LORLANIX.DataAccess.cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sb.ToString(), "");
+        }
+
+        /// <summary>
+        /// pair a log column with the SQL expression that fills it
+        /// </summary>
+        private static KeyValuePair<string, string> Column(string Name, string Expression)
+        {
+            return new KeyValuePair<string, string>(Name, Expression);
         }        
 
     }
